The length and thickness edits in WallModifyCommand_New are harder to follow than they should be. The thickness edit looks up the same component twice by id and buries the rule for which components take the wall's thickness inside nested conditions. The length edit asks for the draw point controller twice, and the area search nests its curve wall test three levels deep. Please simplify this so that each thing is fetched once and the rule can be read on its own. Behaviour must stay exactly as it is: same components resized, same rooms refreshed, same public methods.

The thickness loop is where most of the trouble sits. For every id in coms it calls HouseHelper.House.FindCurrentLevelComponent(coms[i]) and casts the result to BoundComponent. If that component is not one of the resized kinds, it calls the same method with the same id again, this time casting to CurveWall. Nothing between the two calls changes anything: on that path the code has only tested com for null and compared its Type. The second lookup can only be there to get a different cast.

The other thing that makes the loop heavy is the condition in its middle. Seven alternatives, one matching on the type name and six on enum values, stand inside a null check inside the loop, with three statements and a continue beneath them. The rule is really one question: does this component take the wall's thickness as its depth? Someone who adds a window type has to find that question between the lookup and the redraw.

I fetch the component once into a local and derive both casts from it. The BoundComponent cast and the rule then fit in one condition, com != null && TakesWallTickness(com), and the body keeps setting Size.z, recalculating bounds and redrawing in 2D, one level shallower. The curve wall branch casts the same local instead of going back to the house.

The rule moves to a small private static method that takes a BoundComponent and returns the same seven alternatives in the same order. I keep the spelling Tickness in its name because the property it concerns is spelled that way, and a second spelling would make searching harder. The comment about doors, windows and railings moves with the rule, since that is where a reader needs it.

I consider a HashSet of ComponentEnum values for the six listed types. It does not remove the string test on "Door", so the rule would end up in two forms, a set and a name check, and the reader would have to combine them. A plain boolean expression keeps the rule in one place and is trivially comparable with what stands there today. A switch has the same drawback.

A more tempting step is to have GetAreaComponentIds return components rather than ids, which would remove the lookup altogether. I leave that alone. The search walks GetCurrentComponents while the loop resolves ids through FindCurrentLevelComponent, and those two probably agree, but that would have to be checked in the house model first. Looking up each id once gives most of the benefit without resting on that assumption.

Take an area holding a sliding window, a railing, a curve wall and a bound component of some unlisted type, with the wall's thickness now at 0.3. Today the window and the railing cost one lookup each, and the other two cost two each, so six in all. Afterwards it is one per id, four in all. The results match: the window and the railing get Size.z of 0.3, the curve wall gets Tickness of 0.3, and the unlisted component is left alone.

I have to be careful not to turn the two branches into a strict either/or. At present a BoundComponent that fails the rule still falls through to the CurveWall cast. Whether a type can satisfy both casts depends on the class hierarchy, so I keep the fall-through instead of reasoning it away. An id that resolves to null behaves as before too: both casts give null and the iteration does nothing.

The room refresh carries two bits of ceremony. It creates an empty list that the out argument immediately replaces, and it checks Count > 0 before a foreach that would do nothing on an empty list anyway. I declare the variable without a value and loop directly. With two room ids both controllers refresh, and with none the loop body never runs. The ReBuildOutWall event still fires afterwards in either case.

In ExecuteLength, GetDrawPointController is called once for the null check and again to set the centre. I hold it in a local, which also makes it plain that the object checked is the object written to. This presumes the method is a simple accessor, which its name suggests and which is probably true, but a quick look at it is worthwhile. The new position also starts from oldpos, because that variable already holds wall.V2.P.

The comment in that method gives a handy check. With V2 at (4,0,0), direction (1,0,0) and offset -1, the present expression reads V2 again and yields (3,0,0). Starting from oldpos, which is the same (4,0,0), gives (3,0,0) as well. The pair passed to EndCurrentWallCommand is therefore unchanged. FictitiousWallBaseController builds this command and calls ExecuteLength with a wall and an offset, and that call keeps its signature and effect.

The area search has the same nesting habit: an else, then a null check, then a two-part test on the endpoints. I end the bound component branch with continue and fold the curve wall conditions into one. The continue matters, because without it a component that is both kinds could be added twice. I also rename point to polygon, since the variable holds the outline of the strip and sits beside p, which really is a point.

On edges, a curve wall with V1 inside the strip and V2 outside is rejected now by the combined endpoint test and is rejected afterwards by the same test in the same order. A bound component whose centre is at height 1.2 is still flattened to y = 0 before the check. One that falls outside the strip is skipped, and it never reaches the curve wall test, just as the else prevents that today.

A test should pin the outcome, not the shape. For thickness, I would place one door type, one listed window, a railing, an unlisted component and a curve wall in the strip, and assert which of them take the new value. For the search, a curve wall with only one endpoint inside must keep its old thickness. A wall used by no room should still trigger ReBuildOutWall. For length, the (4,0,0) example is enough, run with and without a draw point controller.

@@ -32,9 +32,10 @@
         Vector3 oldpos = wall.V2.P;
         // Example: V2 (4,0,0), direction (1,0,0), offset -1 gives (3,0,0); the old and new points
         // go to EndCurrentWallCommand.
-        Vector3 pos = wall.V2.P + wall.GetDirection() * offset;
-        if (HouseDriver.Instance.HMgr.GetDrawPointController() != null)
-            HouseDriver.Instance.HMgr.GetDrawPointController().DrawPoint.Center = pos;
+        Vector3 pos = oldpos + wall.GetDirection() * offset;
+        var drawPointController = HouseDriver.Instance.HMgr.GetDrawPointController();
+        if (drawPointController != null)
+            drawPointController.DrawPoint.Center = pos;
         var endWallCommand = new EndCurrentWallCommand();
         endWallCommand.PassValue(oldpos, pos);
         endWallCommand.Execute();
@@ -49,45 +50,31 @@
         List<string> coms = GetAreaComponentIds(wall.V1.P, wall.V2.P, wall.Tickness);
         for (int i = 0; i < coms.Count; i++)
         {
-            var com = HouseHelper.House.FindCurrentLevelComponent(coms[i]) as BoundComponent;
-            if (com != null)
+            var component = HouseHelper.House.FindCurrentLevelComponent(coms[i]);
+            var com = component as BoundComponent;
+            if (com != null && TakesWallTickness(com))
             {
-                // Any type whose name contains "Door", the listed window types and railings take
-                // the wall thickness as their depth, then recalculate bounds and redraw in 2D.
-                if (com.Type.ToString().Contains("Door") ||
-                    com.Type == ComponentEnum.WindowBase ||
-                    com.Type == ComponentEnum.SlidingWindow ||
-                    com.Type == ComponentEnum.RotatingWindow ||
-                    com.Type == ComponentEnum.WindowShades ||
-                    com.Type == ComponentEnum.FloorWindow ||
-                    com.Type == ComponentEnum.Railing
-                    )
-                {
-                    com.Size.z = wall.Tickness;
-                    com.CalculateBounds();
-                    (HouseDriver.Instance.HMgr.Controllers[com.Id] as BoundComponentController).Draw2D();
-                    continue;
-                }
+                // The new depth needs fresh bounds and a 2D redraw.
+                com.Size.z = wall.Tickness;
+                com.CalculateBounds();
+                (HouseDriver.Instance.HMgr.Controllers[com.Id] as BoundComponentController).Draw2D();
+                continue;
             }
-            // Ids that were not resized above are looked up again, and curve walls copy the new
-            // thickness.
-            var getC = (HouseHelper.House.FindCurrentLevelComponent(coms[i]) as CurveWall);
-            if(getC!= null)
+            // Of the components not resized above, curve walls copy the new thickness.
+            var curveWall = component as CurveWall;
+            if (curveWall != null)
             {
-                getC.Tickness = wall.Tickness;
+                curveWall.Tickness = wall.Tickness;
             }
         }
 
-        var roomStrs = new List<string>();
+        List<string> roomStrs;
         // IsRoomWall fills roomStrs with the ids of rooms using the wall, and each room controller
         // refreshes its data.
         HouseHelper.IsRoomWall(wall.Id, out roomStrs);
-        if (roomStrs.Count > 0)
+        foreach (var item in roomStrs)
         {
-            foreach (var item in roomStrs)
-            {
-                HouseDriver.Instance.RMgr.Controllers[item].RefreshData();
-            }
+            HouseDriver.Instance.RMgr.Controllers[item].RefreshData();
         }
 
         EventDispatcher.Trigger("ReBuildOutWall");
@@ -100,6 +87,19 @@
         Config3D.WALL_HEIGHT = wall.Height;
     }
 
+    // Any type whose name contains "Door", the listed window types and railings take the wall
+    // thickness as their depth.
+    static bool TakesWallTickness(BoundComponent com)
+    {
+        return com.Type.ToString().Contains("Door") ||
+            com.Type == ComponentEnum.WindowBase ||
+            com.Type == ComponentEnum.SlidingWindow ||
+            com.Type == ComponentEnum.RotatingWindow ||
+            com.Type == ComponentEnum.WindowShades ||
+            com.Type == ComponentEnum.FloorWindow ||
+            com.Type == ComponentEnum.Railing;
+    }
+
     // 根据点获取区域内的所有家具
     List<string> GetAreaComponentIds(Vector3 A, Vector3 B, float width)
     {
@@ -107,7 +107,7 @@
         // The polygon spans the strip between A and B with the given width; bound components count
         // when their center, flattened to y=0, falls inside. Curve walls count only when both
         // their endpoints do.
-        var point = MeshHelper.GenVertices(A, B, width);
+        var polygon = MeshHelper.GenVertices(A, B, width);
 
         foreach (var item in HouseHelper.House.GetCurrentComponents())
         {
@@ -116,19 +116,19 @@
             {
                 var p = com.Center;
                 p.y = 0;
-                if (MathHelper.PointInPolygon(p, point))
+                if (MathHelper.PointInPolygon(p, polygon))
                 {
                     coms.Add(com.Id);
                 }
+                continue;
             }
-            else
+
+            var curveWall = item as CurveWall;
+            if (curveWall != null &&
+                MathHelper.PointInPolygon(curveWall.V1, polygon) &&
+                MathHelper.PointInPolygon(curveWall.V2, polygon))
             {
-                var cCom = item as CurveWall;
-                if(cCom != null)
-                {
-                    if (MathHelper.PointInPolygon(cCom.V1, point) && MathHelper.PointInPolygon(cCom.V2, point))
-                        coms.Add(cCom.Id);
-                }
+                coms.Add(curveWall.Id);
             }
         }
 
